When a learning page is refused, either because the system is being upgraded or because the login is no longer valid, only the landing page tells the error page where the user was. The category, topic detail, exam waiting, exam, scores and teacher list pages send the message alone, so someone deep in a topic has no way back to it from the error page. Every one of these pages should pass its own path along as `url`, in the form the landing page already uses. Messages, their precedence and the landing page's own redirect stay as they are.

Each page action makes the same decision before it shows anything. It starts with an empty `sError`, sets it to the upgrade message when `SettingController.isStop` is not "0", otherwise sets it to the invalid-login message when `user.EmplName` is empty, and redirects if anything was set. The redirect target is `"/error/index?str=" + sError` and nothing more. `Index` does it differently: its target also ends in `"&url="+Request.Url.AbsolutePath`. The comment above that line says outright that the other actions send the message alone.

So the gap is plain from the code. The error page accepts a `url` next to the message, at least when the refusal comes from `Index`, and the pages a user is most likely to be deep inside never supply it. An upgrade is temporary, and its message asks the user to try again later, yet after a refusal on a topic or an exam the address of that topic or exam is simply gone from the request. I infer that the error page uses `url` to offer a way back; that still has to be checked there, but since `Index` already sends it, sending the same parameter in the same shape asks nothing new of that page.

The smallest way would be to append `"&url=" + Request.Url.AbsolutePath` to the redirect in each of the six page actions. It works, but it leaves six copies of a longer string on top of six copies of the decision in front of it, and the present inconsistency is just what such copies produce: one action got the extra parameter and the rest did not. Since the redirect line has to change in all six places anyway, I prefer to let one private method decide the message and build the address, so that the pages cannot drift apart again.

That method, `getErrorUrl`, takes the signed-in `Employee` and returns either the full address of the error page or an empty string when the page may be shown. Returning a string fits the way the actions already work: each one tests a string with `string.IsNullOrEmpty` and then calls `Redirect`. Returning an `ActionResult` that is null when all is well would do as well, but it would bring in a second convention for no gain. Because the method is private, MVC does not expose it as an action.

The decision itself moves over unchanged. The stop flag is tested first and the login second, so during an upgrade a user without a valid login still reads the upgrade message, and `user.EmplName` is still read only when the flag is "0". The two message texts stay character for character. The only thing a caller notices is the additional `url` parameter at the end of the redirect address.

Take a request for `/LCXY/Cate/5?url=/lcxy/` while `isStop` is "1". Under the present lines `sError` becomes 系统升级中，请稍后重试 and the redirect goes to `/error/index?str=系统升级中，请稍后重试`, with no trace of category 5. Under the new lines `getErrorUrl` returns `/error/index?str=系统升级中，请稍后重试&url=/LCXY/Cate/5`, and the action redirects there.

Take next a request for `/LCXY/b1` with `isStop` at "0" and an empty `EmplName`. Today the target is `/error/index?str=身份验证失效`; afterwards it is `/error/index?str=身份验证失效&url=/LCXY/b1`. With the flag at "0" and a name present, the method returns an empty string, the condition in the action is false, and the page carries on to load its data just as it does now.

I use `AbsolutePath` and not the path with its query, for two reasons. It matches `Index`, so the error page receives one kind of value from every page. It also keeps the address simple: a nested query would need escaping to survive as a single parameter. The cost is that the `url` argument which pages such as `Cate` and `Exam` accept is not carried over, as the first example shows. A user who returns lands on the right category but without the link that argument supplied, which is the same as opening the page without it. I consider that acceptable for this step.

The order of the checks relative to id parsing also stays put. `Cate` and `Detail` parse their ids before they look at the flag or the login, while `waitExam`, `Exam` and `Scores` run the check first and parse afterwards. That means a refused request for `waitExam` with a non-numeric id now sends that odd path along as well. Coming back to it once the system is up just fails the parse, as the same address does today, so no extra guard is needed.

I leave the code in `Index` alone. It interleaves the check with the token login and with storing that login, and its redirect already has the wanted form, so routing it through the new method would mean touching working lines for no visible result. I know that a test calls `Index("1", "not a token")` and casts the result to a `RedirectResult`; that path is not affected. The comment above its redirect does have to change, because its claim that only `Index` sends the path stops being true. The new wording says that the other pages do the same and that the query is not sent.

The calls that merely record something stay out of this. Their addresses are not pages a person would want to reopen, and going back to one could record the same thing again. They therefore keep sending the message alone, and the revised comment says so, to make the difference read as intended and not as the next oversight.

A test should pin down, for each of the six pages, that a refused request redirects to an address ending in `&url=` plus the path of that page, once with the stop flag set and once with an empty `EmplName`. One case with both conditions at once should confirm that the upgrade message wins. A case for `Cate` with a query string should show that only the path is passed. The test set-up has to provide a `Request.Url` for these actions; it probably does already, since `Index` reads the same property when it refuses.

@@ -19,6 +19,22 @@
 {
     public class LCXYController : Controller
     {
+        // Address of the error page when a page may not be shown, or an empty string when it may.
+        // The stop flag wins over a missing login, and url carries the path of the refused page.
+        private string getErrorUrl(Employee user)
+        {
+            string sError = string.Empty;
+            if (SettingController.isStop != "0")
+            {
+                sError = "系统升级中，请稍后重试";
+            }
+            else if (string.IsNullOrEmpty(user.EmplName))
+            {
+                sError = "身份验证失效";
+            }
+            return string.IsNullOrEmpty(sError) ? sError : "/error/index?str=" + sError + "&url=" + Request.Url.AbsolutePath;
+        }
+
         //
         // GET: /LCXY/
 
@@ -60,8 +76,8 @@
             }
             else
             {
-                // Only Index adds the current path as url on the error redirect; the other actions
-                // send the message alone.
+                // The current path goes along as url, as getErrorUrl does for the other pages; the
+                // query is not sent. Endpoints that only record data send the message alone.
                 return Redirect("/error/index?str="+sError+"&url="+Request.Url.AbsolutePath);
             }
             ViewBag.list = list;
@@ -77,18 +93,10 @@
             if (int.TryParse(id, out cid))
             {
                 var user = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
-                string sError = string.Empty;
-                if (SettingController.isStop != "0")
-                {
-                    sError = "系统升级中，请稍后重试";
-                }
-                else if (string.IsNullOrEmpty(user.EmplName))
-                {
-                    sError = "身份验证失效";
-                }
-                if (!string.IsNullOrEmpty(sError))
-                {
-                    return Redirect("/error/index?str=" + sError);
+                string errorUrl = getErrorUrl(user);
+                if (!string.IsNullOrEmpty(errorUrl))
+                {
+                    return Redirect(errorUrl);
                 }
                 string mainName;
                 // mainName is filled by the DAL and shown with the sub-category list.
@@ -111,18 +119,10 @@
             if (int.TryParse(cid, out icid) && int.TryParse(nowid, out inowid))
             {
                 var user = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
-                string sError = string.Empty;
-                if (SettingController.isStop != "0")
-                {
-                    sError = "系统升级中，请稍后重试";
-                }
-                else if (string.IsNullOrEmpty(user.EmplName))
-                {
-                    sError = "身份验证失效";
-                }
-                if (!string.IsNullOrEmpty(sError))
-                {
-                    return Redirect("/error/index?str=" + sError);
+                string errorUrl = getErrorUrl(user);
+                if (!string.IsNullOrEmpty(errorUrl))
+                {
+                    return Redirect(errorUrl);
                 }
                 IList<TopicTestModel> list;
                 // Besides the topic, list receives the topic's test items, which decide below
@@ -210,18 +210,10 @@
         public ActionResult waitExam(string id, string url)
         {
             var user = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
-            string sError = string.Empty;
-            if (SettingController.isStop != "0")
-            {
-                sError = "系统升级中，请稍后重试";
-            }
-            else if (string.IsNullOrEmpty(user.EmplName))
-            {
-                sError = "身份验证失效";
-            }
-            if (!string.IsNullOrEmpty(sError))
-            {
-                return Redirect("/error/index?str=" + sError);
+            string errorUrl = getErrorUrl(user);
+            if (!string.IsNullOrEmpty(errorUrl))
+            {
+                return Redirect(errorUrl);
             }
             int cid;
             if (int.TryParse(id, out cid))
@@ -245,18 +237,10 @@
         public ActionResult Exam(string id, string url)
         {
             var user = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
-            string sError = string.Empty;
-            if (SettingController.isStop != "0")
-            {
-                sError = "系统升级中，请稍后重试";
-            }
-            else if (string.IsNullOrEmpty(user.EmplName))
-            {
-                sError = "身份验证失效";
-            }
-            if (!string.IsNullOrEmpty(sError))
-            {
-                return Redirect("/error/index?str=" + sError);
+            string errorUrl = getErrorUrl(user);
+            if (!string.IsNullOrEmpty(errorUrl))
+            {
+                return Redirect(errorUrl);
             }
             int cid;
             if (int.TryParse(id, out cid))
@@ -298,18 +282,10 @@
         public ActionResult Scores(string id, string url)
         {
             var user = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
-            string sError = string.Empty;
-            if (SettingController.isStop != "0")
-            {
-                sError = "系统升级中，请稍后重试";
-            }
-            else if (string.IsNullOrEmpty(user.EmplName))
-            {
-                sError = "身份验证失效";
-            }
-            if (!string.IsNullOrEmpty(sError))
-            {
-                return Redirect("/error/index?str=" + sError);
+            string errorUrl = getErrorUrl(user);
+            if (!string.IsNullOrEmpty(errorUrl))
+            {
+                return Redirect(errorUrl);
             }
             int cid;
             if (int.TryParse(id, out cid))
@@ -349,18 +325,10 @@
         public ActionResult b1()
         {
             var user = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
-            string sError = string.Empty;
-            if (SettingController.isStop != "0")
-            {
-                sError = "系统升级中，请稍后重试";
-            }
-            else if (string.IsNullOrEmpty(user.EmplName))
-            {
-                sError = "身份验证失效";
-            }
-            if (!string.IsNullOrEmpty(sError))
-            {
-                return Redirect("/error/index?str=" + sError);
+            string errorUrl = getErrorUrl(user);
+            if (!string.IsNullOrEmpty(errorUrl))
+            {
+                return Redirect(errorUrl);
             }
             // Only the teacher list for the signed-in employee is loaded; no id from the request
             // is used.
